OnTroopBegin works out where a march starts and where it ends in two hand-copied sequences: the B-tower shift, the quadrant and slot offset, and the extra slot point added to the route. The copies differ only in field numbers and variable names, so a correction to one end can easily miss the other, and troops would then leave and arrive by different rules. Rewrite this part so that each rule is stated once and applies to both ends. Every well-formed message must still return exactly the same string, including messages that leave out the optional slot data.

The method splits its argument string into fields and then treats the two ends of the march separately. For the start it converts the coordinate to a position, checks field 6 against the B-tower constant, shifts and reconverts if it matches, and adds GetMarchOffPos when field 7 is not empty. For the end it does the same with fields 9, 10 and 11. Later it computes one more point per end, this time with GetMarchOffPos0 and the unshifted coordinate. So two rules exist, and each is written out twice.

Nothing here gives a wrong result today, as far as I can tell. The trouble is how the code has to be maintained. The start and end blocks are interleaved: both conversions, then both tower checks, then both slot offsets. To find out what happens to one end I have to skip every other block. If somebody adds a second tower type, or changes the order of shift and offset, they must do it twice, with field numbers that are easy to confuse. A slip would show only as a route that looks odd at one end.

The field layout offers a natural seam. The start has its type, quadrant and slot in 6, 7 and 8, and the end has them in 9, 10 and 11. Both groups have the same order and are consecutive, so the first index of the group is enough to describe an end. I will write one private helper that takes the split fields, the index of the type field and the coordinate, and returns the position with the shift and offset applied. Because it depends on the groups staying consecutive, the comment that describes the fields should say so.

My first idea is to hand the helper the quadrant and slot as separate strings, which reads a little better at the call. That would break something, though. At present values[11] is read only when values[10] is not empty, so a message that stops after an empty field 10 is accepted. Passing values[11] as an argument would read it unconditionally and throw an IndexOutOfRangeException for that message. Passing the array and an index keeps the read inside the length check, where it is now.

I also consider a small struct holding a parsed end, with its coordinate, type, quadrant and slot. It would avoid parsing the quadrant and slot a second time for the extra point. But it needs a way to represent an absent slot and adds a parsing step of its own, which is more machinery than two short helpers for two integers. The present code already parses those fields twice, so the helpers make that no worse.

The two offset rules must stay apart. The position uses the shifted coordinate with GetMarchOffPos, while the extra point uses the plain coordinate with GetMarchOffPos0, and the existing comment says this is intended. Folding them into one function with a switch would hide that difference. So the second helper does only the extra point: it converts the coordinate it is given, adds GetMarchOffPos0 and converts back to a coordinate. The length checks around the list additions stay where they are, because they decide whether a point is added before or after the path points.

Take a start at (12, 345) whose type is the B-tower constant, with quadrant 2 and slot 1, and suppose the tile's offset is (0.5, 0.5). The present lines convert (12, 345), discard that result, shift to (12.5, 345.5), convert again and add GetMarchOffPos(2, 1). The new helper builds the map key from 12 and 345, shifts to (12.5, 345.5), converts once and adds the same offset. The extra point comes from (12, 345) plus GetMarchOffPos0(2, 1) both ways. Vector2 is a value type, so shifting the parameter inside the helper cannot leak into fromCoord, which the extra point still needs unshifted.

Now take an end at (20, 30) with an ordinary type and an empty field 10, in a message with only eleven fields. The present lines convert (20, 30), skip the shift and the offset, and never look at index 11. The new helper takes the same route: the type comparison fails, the conversion runs, values[10].Length is 0 and the position is returned. No extra point is added for that end in either case.

One ordering detail changes. Today field 9 is parsed before field 7, whereas afterwards the start is finished completely before the end is looked at. For a message with a single fault this makes no difference, but if both are broken, a different one fails first. The terrain and config calls also run in a slightly different order, with one conversion fewer for a tower. They are probably plain lookups, so I expect no effect, but it is worth checking that none of them keeps state between calls.

A test should pin the whole returned string for a B-tower at the start only, at the end only and at both ends, each with and without slots. It should also cover the eleven-field message with an empty field 10, since that is the case a careless rewrite loses. Using different quadrants and slots for the two ends matters too, because equal values would hide an index pointing at the wrong group.

@@ -8,44 +8,14 @@
 	public static string OnTroopBegin(int index, string args) {
 		// Fields 0-3 hold the from and to coordinates, 4 the troop id, 5 the army info, and 6 and
 		// 9 the position types. Fields 7-8 and 10-11 hold the optional quadrant and slot for the
-		// start and the end.
+		// start and the end. Type, quadrant and slot of one end must stay consecutive, because the
+		// helpers below read them relative to the first of them.
 		string[] values = args.Split( '\u0001' );
 		Vector2 fromCoord = new Vector2(int.Parse(values[0]), int.Parse(values[1]));
 		Vector2 toCoord = new Vector2(int.Parse(values[2]), int.Parse(values[3]));
 
-		Vector2 fromCoordTemp = fromCoord;
-		Vector2 toCoordTemp = toCoord;
-
-		Vector2 fromPosTemp = WorldMapConfig.CoordinateToPos(fromCoordTemp);
-		Vector2 toPosTemp = WorldMapConfig.CoordinateToPos(toCoordTemp);
-
-		// When the position type matches the Lua constant for a B-tower, the coordinate is shifted
-		// by that tile's offset before the position is recomputed.
-		if (int.Parse(values[6]) == InvokeLua.Instance.GetLuaConst("SA_PosType.bTower"))
-		{
-			int fromMapKey = WorldMapConfig.GetMapKey((int)fromCoordTemp.x, (int)fromCoordTemp.y);
-			fromCoordTemp += TerrainManager.getInstance().getTowerBPosOffset(fromMapKey);
-			fromPosTemp = WorldMapConfig.CoordinateToPos(fromCoordTemp);
-		}
-
-		if (int.Parse(values[9]) == InvokeLua.Instance.GetLuaConst("SA_PosType.bTower"))
-		{
-			int toMapKey = WorldMapConfig.GetMapKey((int)toCoordTemp.x, (int)toCoordTemp.y);
-			toCoordTemp += TerrainManager.getInstance().getTowerBPosOffset(toMapKey);
-			toPosTemp = WorldMapConfig.CoordinateToPos(toCoordTemp);
-		}
-
-		if (values[7].Length > 0) {
-			int quadrantFrom = int.Parse(values[7]);
-			int slotIndexFrom = int.Parse(values[8]);
-			fromPosTemp += TerrainManager.getInstance().GetMarchOffPos(quadrantFrom, slotIndexFrom);
-		}
-
-		if (values[10].Length > 0) {
-			int quadrantTo = int.Parse(values[10]);
-			int slotIndexTo = int.Parse(values[11]);
-			toPosTemp += TerrainManager.getInstance().GetMarchOffPos(quadrantTo, slotIndexTo);
-		}
+		Vector2 fromPosTemp = GetPathEndPos(values, 6, fromCoord);
+		Vector2 toPosTemp = GetPathEndPos(values, 9, toCoord);
 
 		int troopID = int.Parse(values[4]);
 		long armyInfo = long.Parse(values[5]);
@@ -60,26 +30,17 @@
 
 		string paths = string.Empty;
 		List<Vector2> list = new List<Vector2>();
-		int quadrant;
-		int slotIndex;
-		Vector2 posTemp;
 		// These slot points use the unshifted coordinates and GetMarchOffPos0, and they are placed
 		// before and after the path points.
 		if (values[7].Length > 0) {
-			quadrant = int.Parse(values[7]);
-			slotIndex = int.Parse(values[8]);
-			posTemp = WorldMapConfig.CoordinateToPos(fromCoord) + TerrainManager.getInstance().GetMarchOffPos0(quadrant, slotIndex);
-			list.Add(WorldMapConfig.PosToCoordinate(posTemp));
+			list.Add(GetSlotCoord(values, 7, fromCoord));
 		}
 		foreach (var pathPos in path) {
 			list.Add(WorldMapConfig.PosToCoordinate(new Vector2(pathPos.x, pathPos.z)));
 		}
 
 		if (values[10].Length > 0) {
-			quadrant = int.Parse(values[10]);
-			slotIndex = int.Parse(values[11]);
-			posTemp = WorldMapConfig.CoordinateToPos(toCoord) + TerrainManager.getInstance().GetMarchOffPos0(quadrant, slotIndex);
-			list.Add(WorldMapConfig.PosToCoordinate(posTemp));
+			list.Add(GetSlotCoord(values, 10, toCoord));
 		}
 		// For example, coordinate (12, 345) encodes as 120345; at least one point must be in the
 		// list.
@@ -93,5 +54,30 @@
 		return paths;
 	}
 
+	// Returns the position of one end of the path. When the position type matches the Lua constant
+	// for a B-tower, the coordinate is shifted by that tile's offset first. The slot field is read
+	// only when the quadrant is present, because it may be missing otherwise.
+	private static Vector2 GetPathEndPos(string[] values, int typeField, Vector2 coord) {
+		if (int.Parse(values[typeField]) == InvokeLua.Instance.GetLuaConst("SA_PosType.bTower")) {
+			int mapKey = WorldMapConfig.GetMapKey((int)coord.x, (int)coord.y);
+			coord += TerrainManager.getInstance().getTowerBPosOffset(mapKey);
+		}
+		Vector2 pos = WorldMapConfig.CoordinateToPos(coord);
+		if (values[typeField + 1].Length > 0) {
+			int quadrant = int.Parse(values[typeField + 1]);
+			int slotIndex = int.Parse(values[typeField + 2]);
+			pos += TerrainManager.getInstance().GetMarchOffPos(quadrant, slotIndex);
+		}
+		return pos;
+	}
+
+	// Returns the coordinate of the slot point of one end; the quadrant must be present.
+	private static Vector2 GetSlotCoord(string[] values, int quadrantField, Vector2 coord) {
+		int quadrant = int.Parse(values[quadrantField]);
+		int slotIndex = int.Parse(values[quadrantField + 1]);
+		Vector2 pos = WorldMapConfig.CoordinateToPos(coord) + TerrainManager.getInstance().GetMarchOffPos0(quadrant, slotIndex);
+		return WorldMapConfig.PosToCoordinate(pos);
+	}
+
 
 }
